The value-attribute icon decides what to show only when EventData is assigned, and the global ShowValueAttributes switch is consulted only at that moment. If the switch changes afterwards while the value stays the same, the control keeps its old answer: an icon remains after attributes are turned off, or stays hidden after they are turned on, even when the control is taken out of a display and loaded again. Whenever the control is loaded, its icons should match the current switch and the EventData it holds. Behaviour on assigning EventData should stay as it is.

The visibilities are worked out in OnEventDataPropertyChanged, the changed-callback for EventData. It tests control.EventData != null && DataServer.ShowValueAttributes and then passes the three results to the setters. The first half of that condition belongs to the control and has a callback behind it. The second half is a static switch that can move without the control hearing about it, and the comment above the condition admits that it is read only when EventData changes.

So the result goes stale whenever the switch moves and the value does not. This matters most for values that rarely update, because a fast-changing value soon brings a new EventData and corrects itself. Assigning the same EventDataVisual again does not help either: a dependency property does not raise its changed-callback when the value is the same reference. The same gap exists at start-up if EventData is set before the switch gets its final value and the control only enters a display later.

Take an EventDataVisual whose only attribute is Annotated. It is assigned while ShowValueAttributes is true, so annotated becomes Visible. The switch then goes to false, and the control is unloaded and loaded again with the same EventData. At present nothing runs on that load, and AnnotatedAttributeVisibility is still Visible. With the calculation repeated on load, the condition is false, annotated keeps its initial Collapsed, and the setter clears the icon. In the opposite case, assigned with the switch false and loaded with it true, the property stays Collapsed today and becomes Visible afterwards.

The direct alternative is to have every control listen for changes to the switch. I don't want to build on that here: whether DataServer raises any notification would have to be checked, and a static source holding a handler for each control would keep controls alive unless every one unsubscribed reliably. The control's own Loaded event has neither problem. It is raised on the control itself, so the subscription needs no matching removal, and it comes at the point where a stale icon would be put back in front of the user.

That choice has a limit I accept. A control that stays loaded while the switch moves does not react at once; it catches up at its next load or its next EventData change. The same goes for a control that is merely hidden and shown inside a display, since that need not raise Loaded. The comment beside the condition should say exactly when the switch is read, so nobody assumes a live update.

I keep one calculation and give it two entry points. The body moves under UpdateAttributeVisibilities, which takes an object so that both the property callback's DependencyObject and the event's sender can be passed in, and the existing type check still guards the cast. OnEventDataPropertyChanged keeps its name and signature and simply forwards, so the property registration needs no change. The constructor attaches the load handler next to the DefaultStyleKey assignment, which means every instance gets it, including instances of any derived class.

Loaded can be raised more than once over a control's life, so the extra pass has to be harmless when repeated. It is: the result depends only on EventData and the switch, and writing a Visibility equal to the current one causes no property change. With a null EventData the condition fails whatever the switch says, and every icon ends up Collapsed. All three setters still run on each pass, which is what removes an icon when the switch has been turned off. The comments at the top of the file and above the setters speak only of EventData being assigned or replaced, so they need to mention loading and the switch as well.

A test should create the control on an STA thread, assign an annotated value with the switch on, turn it off, raise FrameworkElement.LoadedEvent and expect AnnotatedAttributeVisibility to be Collapsed. The reverse order should end in Visible. Two more cases are worth pinning down: loading with no EventData leaves all three Collapsed, and raising Loaded twice with nothing changed leaves the same result. Since the switch is static, each test has to restore it afterwards so that it does not affect the others.

@@ -1,7 +1,9 @@
 /*
  * Shows at most one of three value-attribute icons (questionable, substituted, annotated) for a
- * bound EventDataVisual. Assigning EventData runs OnEventDataPropertyChanged, which works out all
- * three visibilities and pushes them through private setters. Each setter writes a backing field
+ * bound EventDataVisual. Assigning EventData or loading the control runs
+ * UpdateAttributeVisibilities, which works out all three visibilities from EventData and the
+ * current DataServer.ShowValueAttributes, and pushes them through private setters. Loading counts
+ * because the switch can change while EventData stays the same. Each setter writes a backing field
  * first and then its dependency property. The changed-callback of each of those dependency
  * properties hands that backing field to the shared ReadOnlyPropertyChangedHandler, so the field
  * and the dependency property must be set in that order for the callback to see the new value.
@@ -166,6 +168,24 @@
         /// </summary>
         private static void OnEventDataPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            UpdateAttributeVisibilities(obj);
+        }
+
+        /// <summary>
+        /// Recomputes all three icon visibilities whenever the control is loaded, because
+        /// DataServer.ShowValueAttributes may have changed since EventData was assigned.
+        /// </summary>
+        private static void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateAttributeVisibilities(sender);
+        }
+
+        /// <summary>
+        /// Works out which icon, if any, to show for the control's EventData under the current
+        /// DataServer.ShowValueAttributes. Repeating the call with nothing changed has no effect.
+        /// </summary>
+        private static void UpdateAttributeVisibilities(object obj)
+        {
             // The type check keeps the following cast from being applied to any other object.
             if (obj is ValueAttributeIcon)
             {
@@ -176,8 +196,9 @@
                 Visibility substituted = Visibility.Collapsed;
                 Visibility annotated = Visibility.Collapsed;
 
-                // In this code, the static ShowValueAttributes switch is read only when EventData
-                // changes.
+                // The static ShowValueAttributes switch is read on each pass, so a change to it
+                // takes effect the next time EventData changes or the control is loaded, and not
+                // at the moment the switch is set.
                 if (control.EventData != null && DataServer.ShowValueAttributes)
                 {
                     // The else-if chain sets a priority: questionable beats substituted, which
@@ -191,8 +212,9 @@
                         annotated = Visibility.Visible;
                 }
 
-                // All three setters run on every change, so an icon shown for the previous
-                // EventData is cleared when the new one lacks that attribute.
+                // All three setters run on every pass, so an icon shown earlier is cleared when a
+                // new EventData lacks that attribute or when ShowValueAttributes has been turned
+                // off in the meantime.
                 control.QuestionableAttributeVisibility = questionable;
                 control.SubstitutedAttributeVisibility = substituted;
                 control.AnnotatedAttributeVisibility = annotated;
@@ -207,6 +229,10 @@
             // Makes WPF look up the default style keyed by this type, which supplies the control's
             // template.
             DefaultStyleKey = typeof(ValueAttributeIcon);
+
+            // Loaded is raised again each time the control re-enters a display. The control
+            // subscribes to its own event, so the handler never has to be removed.
+            Loaded += OnControlLoaded;
         }
     }
 }
